WeChat sharing and native screenshot sharing use the same request state and the same WXShareState flag, so after a share callback nothing says which kind of share the result belongs to. Callers should be able to tell which share was last started, so that feedback and retries address the right one.

Both Call_WeiXinShare and Call_NativeShare check StateWeiXinShare.CheckCanRun, clear MGameData.WXShareState and hand off to MInterfaceDefault. The single callback, From_GetWeiXinShareState, then sets the flag from whether the accepted result contains "error". The flag is a bare boolean, so a reader who finds it false cannot tell whether a WeChat share or a native share failed. The game calls both entry points, so this can really be ambiguous.

I want the handler to remember which share it last started. A second flag and a second state object would split the paths the header comment describes as shared, and the platform callbacks would probably have to change too. A public nested enum ShareSource with None, WeiXin and Native, exposed as a read-only LastShareSource, is smaller and can be read next to WXShareState. It starts as None so that "no share yet" differs from either kind. I keep it read-only because only the Call_ methods should decide its value.

The value is set only after CheckCanRun passes. A call refused while another share is running returns false early and leaves the running share's source untouched, so the flag and the source still describe the same request. I set it before the interface call, next to the WXShareState reset, so it reads as "last share started", even if WXSDKShare or ExecuteNativeShare returns false. The callback does not need to change: it cannot know the source itself, and the stored value already matches the request that BaseSwitchHead accepts. Existing callers compile and behave as before, because nothing they use changes.

For example, a native screenshot share whose reply contains "error" leaves WXShareState false today with no further information. With the change, LastShareSource is Native in that case. A WeChat share followed by a native share while the first is still waiting leaves LastShareSource at WeiXin, because CheckCanRun refuses the second call. A test should pin down three things: the initial None, the value after each successful start, and that a refused start leaves it unchanged.

@@ -24,6 +24,20 @@
         //分享请求
         private MBaseState _stateWeiXinShare = new MBaseState();
         public MBaseState StateWeiXinShare { get => _stateWeiXinShare; set => _stateWeiXinShare = value; }
+
+        /// <summary>
+        /// 分享来源: 微信分享与原生分享共用 StateWeiXinShare 与 WXShareState
+        /// </summary>
+        public enum ShareSource
+        {
+            None,
+            WeiXin,
+            Native
+        }
+
+        //最近一次发起的分享来源, 用于区分 WXShareState 对应哪种分享
+        private ShareSource _lastShareSource = ShareSource.None;
+        public ShareSource LastShareSource { get => _lastShareSource; }
 
         /// <summary>
         /// 微信登录
@@ -58,6 +72,8 @@
             // Cleared before sharing, so the flag becomes true only when an accepted callback
             // carries no "error".
             MGlobalDefine.getInstance().MGameData.WXShareState = false;
+            // Recorded only after CheckCanRun, so a refused call keeps the running share's source.
+            _lastShareSource = ShareSource.WeiXin;
             return MInterfaceDefault.mInstance.WXSDKShare(sharePlatform, shareType, shareStyle, shareURL, shareTitle, shareDesc, gameID, roomID, fileName);
         }
 
@@ -72,6 +88,7 @@
             }
 
             MGlobalDefine.getInstance().MGameData.WXShareState = false;
+            _lastShareSource = ShareSource.Native;
             return MInterfaceDefault.mInstance.ExecuteNativeShare(shareStyle, fileName);
         }
 
